In a property editor, Browser32Behaviour values have no useful text form: turning one into a string says nothing of our own about which settings are on, and typed text is never read back. I want the text to list the names of the enabled settings, separated by commas, or to say None when all are off. Typing the same text, in any letter case and with loose spacing, or leaving it empty, should give the matching value. An unknown name should fail with a FormatException that states what is accepted. Serialization through InstanceDescriptor and rebuilding from property values must work as they do now.

The converter has two jobs of its own today. It turns a Browser32Behaviour into an InstanceDescriptor for a serializer, and it rebuilds an object from a dictionary of property values. The header comment says that every other conversion goes to ExpandableObjectConvertor, and the last line of ConvertTo does exactly that with base.ConvertTo. A request for a string is one of those other conversions, so nothing specific to the three settings takes part in it.

What the base returns for a string I can only infer. It is probably the result of ToString, which for a class like this is probably a type name. Either way, the converter contributes nothing that tells a reader whether Netscape4As32, Netscape6As32 or IExplorer4As32 is on. The opposite direction is missing too: the converter has no reading of text, so what someone types is left to the base, which has no way of knowing these three names.

This matters because Browser32Behaviour names this class in its TypeConverter attribute, so anything that asks for the type's converter gets this one. A property grid shows the string form on the collapsed row, and that row is where a summary is worth having. With only three booleans, the whole value fits on one line, so expanding the node just to see the state is needless work.

For the format I choose the names of the enabled settings joined by a comma and a space. The alternative the code suggests is three booleans in constructor order, something like "True, False, True". That is easy to produce but poor to read, since the reader has to remember which position means which browser, and swapping two of them gives a valid but wrong value. Names carry their own meaning, can be typed in any order, and match what the expanded rows probably show.

I keep the separator a plain comma and do not take the list separator from the culture passed in. The text consists of identifiers, not of numbers or words that a culture formats, so there is nothing to localise. A fixed separator also means that text written under one culture reads back under another, which matters if some serializer decides to store the string. For the same reason the name comparison is ordinal and ignores case, so it does not vary with the language of the machine.

A value with all three settings off needs a visible form, because an empty cell looks like a missing value. I write None for it. When reading, None and empty text both give all three off, since clearing the cell is the natural way to say that nothing is wanted. None is only meaningful alone: "None, Netscape4As32" contradicts itself, so there it is treated as an unknown name and rejected, and the message says that None stands alone.

Take a value with Netscape4As32 and IExplorer4As32 true and Netscape6As32 false. Under the present lines, a conversion to string runs straight to base.ConvertTo and yields whatever the base makes of it. Under the new lines it yields "Netscape4As32, IExplorer4As32". Feeding " iexplorer4as32 ,Netscape4As32" to ConvertFrom splits on the comma, trims each piece, matches both names regardless of case, and calls the constructor with true, false, true, which is the same value again. Today that text goes to the base's ConvertFrom, which probably refuses it.

Bad input has to fail clearly and not be skipped. If "Netscape5As32" were silently ignored, the user would see the setting vanish with no explanation. A FormatException that quotes the offending piece and lists the accepted names is better, and property editors generally display the message of such an exception. A trailing comma produces an empty piece, and that is rejected in the same way; I prefer that to guessing whether a name was forgotten. A repeated name is harmless, because it only sets the same flag to true again.

The three property names already serve as dictionary keys in CreateInstance. With writing and reading of text added, each would be spelled in three places, and a typo in one would break the round trip without a compile error. I therefore hold them in private constants and let CreateInstance use the same ones. The constants carry the same strings as the literals there now, so the lookups and the casts to bool behave as before, and the constructor still receives the values in the same order.

The string branch sits just before the final call to the base. The InstanceDescriptor path returns earlier, so a serializer asking for that type never reaches the new branch. The check tests both the requested type and that the object is a Browser32Behaviour; anything else still falls to base.ConvertTo. CanConvertFrom answers true for string and otherwise defers to the base, and ConvertFrom hands every value that is not a string to the base too. The header comment has to change, because its claim about every other conversion stops being true.

One consequence deserves a check. Some serializers ask a converter whether it can go to and from a string and, if so, prefer text. Now that CanConvertFrom accepts string, such a tool could store "Netscape4As32, IExplorer4As32" where it previously chose another route. The fixed names and separator make that text safe to read back, but I would still open the designer and see what it writes for controls that carry this property. Whether the collapsed row becomes editable also probably depends on the owning property having a setter.

A test should run all eight combinations through ConvertTo and ConvertFrom and compare the three properties afterwards. It should also pin the exact text for one mixed value and for the all-off value, accept empty text, odd casing and odd spacing, and expect FormatException for an unknown name, a trailing comma and None mixed with another name. Finally, it should confirm that the InstanceDescriptor still carries three arguments in the constructor's order, and that CreateInstance still accepts a dictionary with the same three keys.

@@ -1,7 +1,8 @@
 /*
  * Converts Browser32Behaviour values for design-time tooling. ConvertTo turns an instance into an
  * InstanceDescriptor that names the three-boolean constructor and the current property values, so
- * a serializer can recreate it; every other conversion goes to ExpandableObjectConvertor.
+ * a serializer can recreate it, or into text that lists the settings that are on. ConvertFrom
+ * reads that text back. Every other conversion goes to ExpandableObjectConvertor.
  * CreateInstance rebuilds an object from a dictionary of property values keyed by property name.
  * The nested factory links to the base converter's factory through FClassParent.
  */
@@ -20,11 +21,32 @@
 
 	public class Browser32BehaviourConverter : ExpandableObjectConvertor
 	{
+		// Property names, used as dictionary keys and as the words of the text form.
+		private const string NETSCAPE4_PROPERTY = "Netscape4As32";
+		private const string NETSCAPE6_PROPERTY = "Netscape6As32";
+		private const string IEXPLORER4_PROPERTY = "IExplorer4As32";
+		// Text form of a value whose settings are all off.
+		private const string NO_SETTINGS_TEXT = "None";
 
 		public Browser32BehaviourConverter()
 		{
 			// TargetType uses the same type name that ConvertTo resolves with Type.GetType.
 			TargetType = Browser32BehaviourConverterUnit.TargetTypeName;
+		}
+
+		public override bool CanConvertFrom(ITypeDescriptorContext AContext, Type ASourceType)
+		{
+			return ASourceType == typeof(string) || base.CanConvertFrom(AContext, ASourceType);
+		}
+
+		public override Object ConvertFrom(ITypeDescriptorContext AContext, CultureInfo ACultureInfo, Object AValue)
+		{
+			string Text = (AValue as string);
+			if (Text != null)
+			{
+				return TextToBehaviour(Text);
+			}
+			return base.ConvertFrom(AContext, ACultureInfo, AValue);
 		}
 
 		public override Object ConvertTo(ITypeDescriptorContext AContext, CultureInfo ACultureInfo, Object AObject, Type AType)
@@ -58,15 +80,64 @@
 					return new InstanceDescriptor(UpdateRect, (System.Collections.ICollection)Arguments);
 				}
 			}
+			if (AType == typeof(string) && AObject is Browser32Behaviour)
+			{
+				return BehaviourToText((Browser32Behaviour)AObject);
+			}
 			return base.ConvertTo(AContext, ACultureInfo, AObject, AType);
 		}
 
 		public override Object CreateInstance(ITypeDescriptorContext AContext, System.Collections.IDictionary APropertyValues)
 		{
 			// Each of the three keys must be present and hold a bool, or the unboxing cast fails.
-			return new Browser32Behaviour((bool)APropertyValues["Netscape4As32"],
-				(bool)APropertyValues["Netscape6As32"], (bool)APropertyValues["IExplorer4As32"]
+			return new Browser32Behaviour((bool)APropertyValues[NETSCAPE4_PROPERTY],
+				(bool)APropertyValues[NETSCAPE6_PROPERTY], (bool)APropertyValues[IEXPLORER4_PROPERTY]
 				);
+		}
+
+		private static string BehaviourToText(Browser32Behaviour ABehaviour)
+		{
+			string Text = AppendSetting("", ABehaviour.Netscape4As32, NETSCAPE4_PROPERTY);
+			Text = AppendSetting(Text, ABehaviour.Netscape6As32, NETSCAPE6_PROPERTY);
+			Text = AppendSetting(Text, ABehaviour.IExplorer4As32, IEXPLORER4_PROPERTY);
+			return (Text.Length == 0) ? NO_SETTINGS_TEXT : Text;
+		}
+
+		private static string AppendSetting(string AText, bool AEnabled, string AName)
+		{
+			if (!AEnabled)
+			{
+				return AText;
+			}
+			return (AText.Length == 0) ? AName : AText + ", " + AName;
+		}
+
+		private static Browser32Behaviour TextToBehaviour(string AText)
+		{
+			bool Netscape4 = false;
+			bool Netscape6 = false;
+			bool IExplorer4 = false;
+			string Trimmed = AText.Trim();
+
+			// Empty text means the same as NO_SETTINGS_TEXT: every setting is off.
+			if (Trimmed.Length != 0 && !string.Equals(Trimmed, NO_SETTINGS_TEXT, StringComparison.OrdinalIgnoreCase))
+			{
+				foreach (string Part in Trimmed.Split(','))
+				{
+					string Name = Part.Trim();
+					if (string.Equals(Name, NETSCAPE4_PROPERTY, StringComparison.OrdinalIgnoreCase))
+						Netscape4 = true;
+					else if (string.Equals(Name, NETSCAPE6_PROPERTY, StringComparison.OrdinalIgnoreCase))
+						Netscape6 = true;
+					else if (string.Equals(Name, IEXPLORER4_PROPERTY, StringComparison.OrdinalIgnoreCase))
+						IExplorer4 = true;
+					else
+						throw new FormatException(string.Format(
+							"'{0}' is not a known setting. Use a comma-separated list of {1}, {2} and {3}, or {4} alone.",
+							Name, NETSCAPE4_PROPERTY, NETSCAPE6_PROPERTY, IEXPLORER4_PROPERTY, NO_SETTINGS_TEXT));
+				}
+			}
+			return new Browser32Behaviour(Netscape4, Netscape6, IExplorer4);
 		}
 
 		static Browser32BehaviourConverter()
